A no-route rule can only be compared as a loose set of three waypoint serials. A rule for the turn 1-2-3 therefore also counts as equal to a turn through 1 with 2 and 3 on either side. Route code needs a way to ask whether a list of rules closes one particular turn through one particular waypoint, in either driving direction. Existing comparisons must keep their results.

X_NoRoute holds three serials, iSerialPrev, iSerialNode and iSerialNext, and the field names suggest a turn: come from one waypoint, pass the node, leave towards another. The only comparison the class describes is Equals, and its comment says that it looks at the three serials in any order. That suits the question of whether two rules concern the same three waypoints, but it drops the one fact that makes a turn a turn, namely which waypoint sits in the middle. Where three waypoints are all linked to one another, closing the turn through one of them is a different thing from closing the turn through its neighbour.

Making Equals stricter is the obvious alternative, and I decide against it. The any-order result is documented, the utilities example prints that (1,2,3) equals (3,1,2), and that example also compares their hashes. scpWPRoute walks glkWpNoRoute and builds an X_NoRoute of its own, so it probably relies on Equals as well. A separate question next to Equals leaves all of that alone. I also leave the three serialized fields as they are and add none, because saved scenes and prefabs probably hold these rules.

The question comes in two layers. bSameTurn on the rule requires the same node, then accepts the two neighbours either way round, since Equals already ignores direction and a rule that suddenly worked one way only would be a surprise. bIsTurnClosed on kVarsWP asks that of every rule in a list and stops at the first match. It takes a List because that is what glkWpNoRoute is filled with, which needs the System.Collections.Generic import. Both take plain serials, so a caller does not have to build a rule object just to ask.

Take the rule (1,2,3). For the turn 2-1-3, a comparison through Equals gives true, as the serials are the same three. bSameTurn gives false, because the node is 1 and the rule has 2. For the turn 3-2-1 both give true: the node matches and the neighbours are merely swapped. An empty list closes nothing and yields false. A rule whose iSerialPrev is -1, as the platoon example sets up, gets no special meaning; it matches only when the caller passes -1 for one of the neighbours. Repeated serials need no extra care either: (1,1,2) does not match the turn 1-2-2, because the nodes differ.

The comment on Equals should say outright that the middle waypoint is not compared and point to the stricter question, otherwise the next reader has to guess between the two. Tests should pin down the forward turn, the reversed turn, the same three serials with another node, a differing neighbour, an empty list, and a list where only the last rule matches. One more check should confirm that (1,2,3) still equals (3,1,2). Whether the route code should move over to the new question is a separate decision about driving behaviour, so no caller changes here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,22 @@
     {
         return k_O1.piSerial.CompareTo(k_O2.piSerial);
     }
+
+    /// <summary>
+    /// True when one of the rules closes the turn i_Prev - i_Node - i_Next, driven in either
+    /// direction. The rule must have the same waypoint in the middle.
+    /// </summary>
+    public static bool bIsTurnClosed(List<X_NoRoute> lk_NoRoute, int i_Prev, int i_Node, int i_Next)
+    {
+        foreach (X_NoRoute k_No in lk_NoRoute)
+        {
+            if (k_No.bSameTurn(i_Prev, i_Node, i_Next)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Описание нешоссейного пути
     /// </summary>
@@ -34,8 +51,23 @@
         public int iSerialNext;
 
         /// <summary>
+        /// True when this rule is the turn through i_Node between i_Prev and i_Next, in either
+        /// direction: (1,2,3) is the turn 1-2-3 and 3-2-1, but not 2-1-3.
+        /// </summary>
+        public bool bSameTurn(int i_Prev, int i_Node, int i_Next)
+        {
+            if (this.iSerialNode != i_Node) {
+                return false;
+            }
+            bool bForward = this.iSerialPrev == i_Prev && this.iSerialNext == i_Next;
+            bool bBackward = this.iSerialPrev == i_Next && this.iSerialNext == i_Prev;
+            return bForward || bBackward;
+        }
+
+        /// <summary>
         /// Equal when both hold the same three serials in any order, each as often: (1,2,3) equals
         /// (3,1,2), but (1,1,2) differs from (1,2,2) and (1,1,1) from (1,2,3), either way round.
+        /// Which waypoint is in the middle is not compared; bSameTurn does that.
         /// </summary>
         public override bool Equals(object o_Obj)
         {
